When a player writes a message for a replay and the server refuses the share because it comes too soon, the toast tells them to try again, but the popup has already closed and their text is gone. The same happens when an answer never arrives.

A typed message should survive until its share goes through or is refused for a reason that retrying will not fix. For the rest of the session, opening the share popup for the same replay and play type should bring it back. It must never appear on another replay.

The need comes from the order of events in OnShareClick. The filter callback sends one of two requests and then calls Close() straight away, and the comment there says outright that it does not wait for the response. By the time the server answers, the input that held the player's text is already on its way out. Nothing in the click path stores that text anywhere else.

That hurts most on the time refusal. HandleShareRefusal answers REPLAYLOG_SHARING_INVALID_TIME with a retry toast that has a sixty-second wait formatted into it. So the game invites the player to do the same thing again shortly, having just discarded what they wrote. A code outside the three known refusals leads to the same loss, as does a request whose answer never comes.

The obvious alternative is to keep the popup open until the response arrives. I decide against it. It would need a waiting state, protection against a second click during the wait, and a way out if the callback never runs. Whether WWWHelper calls back on every network failure would have to be checked first, and a mistake there would leave the player stuck in a popup. Closing at once is today's behaviour and I would rather leave it alone.

So the text has to outlive the popup. I keep it in a static dictionary on the class, because an instance field would probably vanish with the closed popup. The scope is the running session only. Writing drafts to saved data would introduce a new stored key for a short piece of text that is mostly useful within the next minute, and that seems out of proportion.

The key is the play type joined with the replay id. The id alone nearly suffices, but BattleLogPopup opens this popup for both Normal and TvArena, and those are separate share requests. A message meant for one should not show up in the other. I leave tier and faction out of the key, since they describe how the share is sent or reported and not which share it is. The replay id is probably a number or a string, and either joins cleanly into text.

What I keep is the typed text, not the filtered output. The output can be the default text from BATTLELOG_DESC_2 when filtering leaves nothing, and restoring that as if the player had written it would be wrong. The typed text goes through the filter again on the next attempt, so keeping it raw sends nothing unfiltered.

Timing matters here. The filter reports through a callback, so the input may change between the click and the moment the request goes out. I read the text and the key once at the click and use those values from then on. The store happens just before the request is sent and not inside the response handler, which is what covers an answer that never arrives, and also a callback that fires immediately.

Take a Normal replay with id 501 and the message "gg close one", refused for time. Under the present lines the toast appears, and reopening the popup runs UpdateUI, which sets the default text and the validator but never touches the input's value, so the message is not brought back. Under the new lines "gg close one" is stored under "Normal:501" before sending, the time refusal leaves it there, and reopening that replay puts it back in the input.

Now suppose the player opens replay 502 instead. The lookup for "Normal:502" finds nothing and the input is set to an empty string, so the default text shows. I assign the value in both cases on purpose. If popup instances are ever reused, leaving the field alone on a miss would let replay 501's message sit in replay 502's input.

An empty input needs its own rule. If the player reopens 501, deletes the restored text and shares with the default message, a second time refusal must not revive the old words on the next visit. Storing an empty text therefore removes the entry instead of doing nothing, and the dictionary never holds blank messages.

The entry also has to go away at the right moments. Success drops it. Of the three codes HandleShareRefusal returns true for, the time refusal keeps it and the other two drop it, since trying again probably changes nothing for them; the server's rules for those codes are worth confirming. A code that returns false keeps the text, because at this point nobody knows whether a later attempt would work.

Both request callbacks currently have the same shape: report the share, complete, return true, or hand the code to HandleShareRefusal. Adding the keep-or-drop rule to each would mean two copies that could drift apart, so I bring them together in one response method. It picks the report call by play type, with the same arguments as now, and still reports before completing. The boolean handed back to the request is unchanged as well, so unknown codes remain unhandled here just as before.

There is a small overlap I accept. If the player reopens the same replay while the first request is still in flight, the message is shown again, because it is not settled yet. Should they send a second time at that point, the first success removes the entry the second attempt stored. The text has been shared by then, unless they changed it in between, so numbering attempts does not seem worth the extra state.

A test should pin down that a time refusal followed by UpdateUI for the same replay and play type restores the exact text, while a different id or play type gives an empty input. It should also check that success and the two other known refusals leave nothing behind, that an unknown code still returns false and keeps the message, and that sharing with an empty input clears an earlier one. Both play types deserve a success case, to confirm that each still sends its own report.

@@ -2,8 +2,10 @@
  * Lets the player attach a message to a battle replay and share it. UpdateUI must run first: it
  * stores the replay context that the share callbacks read and hooks input validation. OnShareClick
  * filters the message and then sends one of two share requests, chosen by play type. Success and
- * known refusals each end in a toast.
+ * known refusals each end in a toast. The typed message is kept for the session until its share
+ * succeeds or is refused for good, and UpdateUI puts it back when the same replay is opened again.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 		private int factionId;
 		private WWWResponse.BattleLog log;
 
+		// Typed messages whose share is not settled yet, by GetMessageKey. Static, because the popup
+		// closes before the server answers.
+		private static readonly Dictionary<string, string> unsentMessages = new Dictionary<string, string>();
+
 		public void UpdateUI(Replay.PlayType _type, int _tier, int _factionId, WWWResponse.BattleLog _log)
 		{
 			this.type = _type;
@@ -32,6 +38,11 @@
 			// the validator twice.
 			messageInput.onValidate -= OnInputValidate;
 			messageInput.onValidate += OnInputValidate;
+
+			// Without a kept message the input is emptied, so that no other replay's text stays in it.
+			string unsent;
+			unsentMessages.TryGetValue(GetMessageKey(), out unsent);
+			messageInput.value = unsent ?? string.Empty;
 		}
 
 		private char OnInputValidate(string text, int charIndex, char addedChar)
@@ -56,7 +67,12 @@
 
 		public void OnShareClick()
 		{
-			FilteringManager.CheckChat(this, messageInput.value, (_output) => {
+			// Both are read at the click: the input can still change while the filter runs, and the
+			// answer comes after the popup has closed.
+			var messageKey = GetMessageKey();
+			var typed = messageInput.value;
+
+			FilteringManager.CheckChat(this, typed, (_output) => {
 				// If filtering leaves an empty message, the default text shown in the input is
 				// sent instead.
 				if (string.IsNullOrEmpty(_output))
@@ -64,35 +80,42 @@
 
 				var output = _output; // To avoid capture variable
 
+				// Stored before sending, so that the message also survives an answer that never comes.
+				KeepUnsentMessage(messageKey, typed);
+
 				if (type == Replay.PlayType.Normal) {
-					WWWHelper.ReplaySharing(log.replay_id, output, (_response) => {
-						if (WWWError.IsSuccess(_response)) {
-							NMLogSender.ReplayShare(log.replay_id, log.mode,
-													(TeamType)factionId, log.DarkScore, log.LightScore);
-							OnShareComplete();
-							return true;
-						}
-						else {
-							return HandleShareRefusal(_response.resultCode);
-						}
-					});
+					WWWHelper.ReplaySharing(log.replay_id, output, (_response) =>
+						HandleShareResponse(WWWError.IsSuccess(_response), _response.resultCode, messageKey));
 				}
 				else if (type == Replay.PlayType.TvArena) {
-					WWWHelper.TvArenaSharing(tier, log.replay_id, output, (_response) => {
-						if (WWWError.IsSuccess(_response)) {
-							NMLogSender.BestgameShare(log.replay_id, log.mode, tier);
-							OnShareComplete();
-							return true;
-						}
-						else {
-							return HandleShareRefusal(_response.resultCode);
-						}
-					});
+					WWWHelper.TvArenaSharing(tier, log.replay_id, output, (_response) =>
+						HandleShareResponse(WWWError.IsSuccess(_response), _response.resultCode, messageKey));
 				}
 				// The popup closes as soon as a request is sent, without waiting for the response.
 				// A play type other than Normal or TvArena sends nothing.
 				Close();
 			});
+		}
+
+		// Finishes a share with the server's answer and drops the kept message once it is settled.
+		private bool HandleShareResponse(bool success, int code, string messageKey)
+		{
+			if (!success) {
+				bool handled = HandleShareRefusal(code);
+				// After a time refusal, or a code not handled here, a later try can still go through.
+				if (handled && code != (int)WWW.ResultCode.REPLAYLOG_SHARING_INVALID_TIME)
+					unsentMessages.Remove(messageKey);
+				return handled;
+			}
+
+			unsentMessages.Remove(messageKey);
+			if (type == Replay.PlayType.TvArena)
+				NMLogSender.BestgameShare(log.replay_id, log.mode, tier);
+			else
+				NMLogSender.ReplayShare(log.replay_id, log.mode,
+										(TeamType)factionId, log.DarkScore, log.LightScore);
+			OnShareComplete();
+			return true;
 		}
 
 		/// <summary>
@@ -103,7 +126,8 @@
 		{
 			if (code == (int)WWW.ResultCode.REPLAYLOG_SHARING_INVALID_TIME) {
 				// A time refusal stores the server time under the same key used on success. The
-				// toast formats a sixty-second wait into the retry message.
+				// toast formats a sixty-second wait into the retry message. The typed message stays
+				// kept for that retry.
 				DraveLioDK.SetLong("BattleLog.LastShareTime", TimerManager.currServerTime);
 				MainSystem.ui.main.Popup.CreateToastFormat(
 					StringTable.Get("BATTLELOG_REPLAY_MSG_RETRY"), TimeUtil.GetTimeText(60L));
@@ -127,6 +151,21 @@
 			DraveLioDK.SetLong("BattleLog.LastShareTime", TimerManager.currServerTime);
 		}
 
+		private static void KeepUnsentMessage(string messageKey, string typed)
+		{
+			// An empty input also clears what an earlier try has kept.
+			if (string.IsNullOrEmpty(typed))
+				unsentMessages.Remove(messageKey);
+			else
+				unsentMessages[messageKey] = typed;
+		}
+
+		private string GetMessageKey()
+		{
+			// The play type is included because each type is shared by its own request.
+			return type + ":" + log.replay_id;
+		}
+
 		private bool IsOverflow(string _text)
 		{
 			// The label is filled with the text so that its printed width can be measured.
